When code changes a trade item row through the typed properties, LastModified keeps its old value unless the caller also remembers to set it. One forgotten assignment leaves a changed row looking untouched to anything that reads the table by LastModified.

Let a caller ask, once per table object, for a time of its choosing to be written to LastModified whenever Id, Data, Levcod or Active receives a value that differs from the current one. Rewriting the same value must not touch LastModified. It must be off by default, so existing callers see no difference.

Each property on this wrapper is a thin pair: the getter reads one column and the setter puts one column. The setters for Id, Data, Levcod and Active each call FieldPut for their own column and do nothing more. LastModified has a setter of the same shape, so the only way it moves through these properties is an explicit assignment by the caller.

That is awkward because LastModified is a statement about the other columns. The header lists it as one of the four orders, so the table is probably meant to be walked or searched by it, for instance to pick up what has changed since some moment. A caller that updates Data and forgets the timestamp produces a row that such a reader passes over, and nothing fails to point out the mistake. The knowledge that the columns belong together is best kept in the one class that knows them all.

I want this to be opt-in. Some callers may copy rows from elsewhere and want LastModified to arrive exactly as they put it, and others may already set it themselves. So the wrapper gets a nullable time, null from the start, and a method SetChangeStamp to set it. While it is null, the new condition in each setter stops at HasValue, and the column is not even read. That matters: a read before the write would be a new step for existing callers, and I don't want to depend on how the underlying table behaves when a field is read at an odd moment.

The obvious alternative is a plain on/off switch with the wrapper taking the time from the system clock. I decide against it because the wrapper would then have to choose between local time and UTC, and nothing in the property says which one the column holds. Guessing wrong would mix two kinds of time in one column. With a time handed in by the caller the question stays where the answer is known, and a batch gets one common value for all its rows. The documentation says that the value is not converted.

I also choose a method over a public property. Every public property in this part of the class stands for a column, and a settable one that does not would read as a sixth data column. SetDecorated already sets the precedent for configuring the object through a method, so the new one sits right after it.

The second decision is to stamp only on a real difference. An import that assigns every column of every row would otherwise mark the whole table as modified, which makes the timestamp as useless as never updating it. So each setter compares the current value with the incoming one before the put, because afterwards the old value is gone. I compare through the property's own getter, so both sides have the declared type: Guid, string or bool.

Take a row with Levcod "A1" and LastModified 2024-03-01 08:00, and a caller that assigns Levcod = "A2". Today the row ends up with "A2" and still 2024-03-01 08:00. With the stamp set to 2024-05-02 10:00, the comparison finds "A1" unequal to "A2", the column is put, and LastModified becomes 2024-05-02 10:00. If the caller assigns "A1" instead, the put still happens as it does now, but the comparison is false and LastModified stays at 2024-03-01 08:00. Without a stamp, both assignments behave exactly as today.

String comparison is the ordinary C# inequality, so a difference in case or in trailing blanks counts as a change. If the column reader returns an empty string for a missing value, or trims, then assigning null or a padded string may stamp a row whose stored content is really the same. I accept that: a needless stamp costs a reader one extra look, while a missing one loses a change. Active is the opposite case, since a missing value probably reads as false, and putting false over it would then not count. On a new row the Id assignment normally differs from what is there and brings the stamp with it, which is one reason to include Id.

The order inside the setter matters as well. The column is put first and the stamp last, so if FieldPut throws for the column, LastModified has not been moved for a change that did not happen. Assigning several differing columns on one row writes the same time several times, which is harmless.

An explicit assignment to LastModified still goes straight to the column. If a stamp is in force and a differing column value follows, the stamp replaces the explicit time; if the explicit assignment comes last, it wins. That is simply last write wins, but it can surprise someone, so the summary on LastModified has to mention it. The header comment should mention the behaviour too, since it describes what the class does. The stamp belongs to the wrapper rather than to a row or table, so it survives moving between rows and a call to SetDecorated, and that is documented.

Two limits remain. Code that calls FieldPut with a column name directly goes around the properties, so it gets no stamp. And a loop that walks the table in LastModified order while changing rows now changes the key it is walking by; whether the row then moves under the loop depends on the underlying table and still has to be checked before anyone combines the two. Setting LastModified by hand in such a loop raises the same question today.

A test should pin down that, with no stamp, assigning each of the four columns leaves LastModified alone. With a stamp, it should show that a differing value in each column writes exactly the given time, and that an equal value does not. It should also cover both orders of an explicit LastModified and a column change, the stamp carrying over to a second row, and null switching it off again.

@@ -2,6 +2,8 @@
  * Wraps a DbTable of trade item rows keyed by a Guid Id, with the item's content kept in the
  * string column Data. There are four single-column orders: Id, Levcod, Active and LastModified.
  * Each Seek method selects its order and then seeks with a one-pair key array.
+ * LastModified is normally left to the caller. After SetChangeStamp, the setters of the other
+ * columns write the given time to it whenever they change a value.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -17,35 +19,92 @@
         {
             Set(decorated);
         }
+
+        // Null while changes are not stamped, which is the default.
+        private System.DateTime? _changeStamp;
+
+        /// <summary>
+        /// Sets the time that goes into LastModified whenever Id, Data, Levcod or Active is given
+        /// a value that differs from the one in the row. Putting back the value that is already
+        /// there leaves LastModified alone.
+        /// </summary>
+        /// <param name="stamp">
+        /// The time to write, local or UTC to match what the table already holds; it is not
+        /// converted. Null turns the stamping off.
+        /// </param>
+        /// <remarks>
+        /// The stamp belongs to this object and not to a row. It stays in force from row to row,
+        /// and after SetDecorated, until it is set again.
+        /// </remarks>
+        public void SetChangeStamp(System.DateTime? stamp)
+        {
+            _changeStamp = stamp;
+        }
+
+        /// <summary>
+        /// Writes the stamp if the column value has changed. The setters call this last, so that
+        /// a failed column write leaves LastModified as it was.
+        /// </summary>
+        private void PutChangeStamp(bool changed)
+        {
+            if (changed)
+            {
+                LastModified = _changeStamp.Value;
+            }
+        }
         
         
         public System.Guid Id
         {
             // Guid columns are read through FieldGetG.
             get { return FieldGetG("Id"); }
-            set { FieldPut("Id", value); }
+            set
+            {
+                bool changed = _changeStamp.HasValue && Id != value;
+                FieldPut("Id", value);
+                PutChangeStamp(changed);
+            }
         }
         
         public string Data
         {
             get { return FieldGetC("Data"); }
-            set { FieldPut("Data", value); }
+            set
+            {
+                // Any difference counts, also one of case or trailing blanks: a needless stamp
+                // does less harm than a missing one.
+                bool changed = _changeStamp.HasValue && Data != value;
+                FieldPut("Data", value);
+                PutChangeStamp(changed);
+            }
         }
         
         public string Levcod
         {
             get { return FieldGetC("Levcod"); }
-            set { FieldPut("Levcod", value); }
+            set
+            {
+                bool changed = _changeStamp.HasValue && Levcod != value;
+                FieldPut("Levcod", value);
+                PutChangeStamp(changed);
+            }
         }
         
         public bool Active
         {
             get { return FieldGetL("Active"); }
-            set { FieldPut("Active", value); }
+            set
+            {
+                bool changed = _changeStamp.HasValue && Active != value;
+                FieldPut("Active", value);
+                PutChangeStamp(changed);
+            }
         }
         
         /// <summary>
-        /// A timestamp read through FieldGetTS and exposed as DateTime.
+        /// A timestamp read through FieldGetTS and exposed as DateTime. A value set here is
+        /// written as given, but while a change stamp is in force, a later change to another
+        /// column replaces it. To keep an explicit time, set it after the other columns.
         /// </summary>
         public System.DateTime LastModified
         {
